Nothing tells the rest of the game when the blacklist changes. Loading it from the server, blocking a player or unblocking one updates the stored data, but a screen that wants to show who is blocked, or how much of the allowance is used, has to guess when to look again. The limit of 100 is also buried inside the check for whether another player can be blocked. Let screens be told after each of these changes, and let them read the current number of blocked players and the maximum. Existing friend notifications and the limit itself must stay as they are.

The manager already lets screens follow the friend side through onNotifyRefreshLabel and onNotifyGetFriendList, but the blacklist has no counterpart. When the server's blacklist arrives, the load clears friendBlackListDic, refills it from friendBackList_ and simply ends. DeleteBlackListByUid takes the player out of both stores and also ends in silence. A screen that is open at that moment has no signal that its contents are stale.

Blocking a player is only half better. The success handler broadcasts REFRESH_ITEM inside a branch, and then writes friendBlackListDic[mTargetid] after that branch has closed. So a listener reacting to REFRESH_ITEM runs before the uid is in the lookup, and a reply that skips the branch announces nothing here. Hanging blacklist screens on that broadcast would give them either an early signal or none.

The second gap is the allowance. IsCanAddBlackList compares friendBlackListDic.Count with a literal 100, so a label such as "37/100" would need its own copy of that number. Since I want a screen to redraw on a change, it should be able to ask this class for both figures when it does so. I therefore add GetBlackListCount and GetBlackListMaxCount, and let IsCanAddBlackList compare those two. The rule does not move: 99 entries still gives true and 100 still gives false.

The count has to come from the dictionary and not from the list behind GetFriendBackList. The dictionary is what the limit check uses today, and a blocked player who is not a friend is recorded there as a uid only. If the count came from the list, a label could show 40 while the limit check was working with 41. The comment on the getter says this, because the mismatch would otherwise look like a bug to whoever compares the two.

For the signal itself I choose a delegate field, onNotifyBlackListChange, of the same SystemDelegate.VoidDelegate type as onNotifyRefreshLabel. Reusing REFRESH_ITEM is tempting, but everything that listens to it now would start reacting to loads and removals it never heard about before. A field that starts as null changes nothing for present code until somebody subscribes. Elsewhere in the program a screen clears onNotifyGetFriendList by assigning null, which would silence any other subscriber, so the comment on the new field asks for += and -=.

Timing matters more than the mechanism. Each call goes at the end of its operation, once both stores are settled, so a listener that reads the count or calls IsInBlackList from inside the callback gets the new state. In the removal it also has to stay out of the foreach over friendBackList_, because a listener that touched that list would be working on a collection still being enumerated. In the blocking handler the call comes after the dictionary write and outside the branch, so friends and non-friends are treated alike.

I do not treat the three cases identically. A load always notifies, even when the result is empty or the same as before, because the arrival of the data is itself what a waiting screen needs to know. A successful block also always notifies; if the uid was already there, the cost is one redundant redraw. A removal notifies only if something was actually removed. The two stores can disagree, so I track this with a flag that either the list removal or the dictionary removal can set, and a uid held in just one of them still counts.

Take a blacklist holding 10003 and 10009 in both stores. DeleteBlackListByUid(10003) today leaves 10009 behind and tells nobody; with the new lines it leaves the same data, fires the callback once, and GetBlackListCount returns 1 inside it. DeleteBlackListByUid(10005) finds nothing in either store, so the data stays at two entries and the callback does not fire. A load that brings an empty blacklist gives a count of 0 and still fires once.

No existing caller should need to change. The signatures of DeleteBlackListByUid and IsCanAddBlackList are the same, the stored data ends up the same, and REFRESH_ITEM keeps its place in the blocking handler. The class header lists how changes are announced, so it has to name the new callback too. Screens that subscribe will need to unsubscribe when they are destroyed, which probably belongs with whatever teardown they already do.

Tests should pin down one call per load, including an empty one, and one call per accepted block for both a friend and a non-friend, reading IsInBlackList inside the callback to prove the order. For removal they should cover a uid in both stores, a uid only in the dictionary, and an unknown uid that produces no call. The boundary at 99 and 100 entries deserves a check as well, along with GetBlackListMaxCount returning 100, and a run with no subscriber at all.

@@ -3,9 +3,9 @@
  * singleton. The lists are filled from socket responses. LoadFriendList parses friends and
  * requests, and LoadFriendBackList rebuilds the blacklist and its uid lookup dictionary.
  * FilterBlackList checks requests against that dictionary, so requests are only filtered once the
- * blacklist has loaded. Changes are announced through onNotifyRefreshLabel, onNotifyGetFriendList
- * and EventNotificationCenter broadcasts. Lookups by uid or name go through List.Find with static
- * predicates that read the static searchUid and searchName fields.
+ * blacklist has loaded. Changes are announced through onNotifyRefreshLabel, onNotifyGetFriendList,
+ * onNotifyBlackListChange and EventNotificationCenter broadcasts. Lookups by uid or name go
+ * through List.Find with static predicates that read the static searchUid and searchName fields.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,12 @@
     public SystemDelegate.VoidDelegate onNotifyRefreshLabel;
 
     public OnNotifyGetFriendList onNotifyGetFriendList;
+
+    /// <summary>
+    /// Called after the blacklist has been loaded, has gained a player or has lost one. Several
+    /// screens may listen at once, so subscribe with += and unsubscribe with -=.
+    /// </summary>
+    public SystemDelegate.VoidDelegate onNotifyBlackListChange;
 
     public const string NEED_REFRESH_EVENT = "friend_need_refresh_event";
 
@@ -251,6 +257,10 @@
             friendBlackListDic[friendBackList_[i].uid] = friendBackList_[i].uid;
 
         }
+
+        // Sent even for an empty or unchanged blacklist, since listeners may be waiting for the
+        // load itself.
+        NotifyBlackListChange();
     }
 
     public void NotifyFriendRequest()
@@ -261,12 +271,41 @@
     }
 
     /// <summary>
+    /// Callers must have finished updating both the blacklist list and the uid dictionary, so
+    /// that listeners read the new state.
+    /// </summary>
+    private void NotifyBlackListChange()
+    {
+        if (onNotifyBlackListChange != null)
+        {
+            onNotifyBlackListChange();
+        }
+    }
+
+    /// <summary>
+    /// Number of blacklisted players. Counts the uid dictionary and not GetFriendBackList, because
+    /// blacklisting a player who is not a friend records only the uid.
+    /// </summary>
+    public int GetBlackListCount()
+    {
+        return friendBlackListDic.Count;
+    }
+
+    /// <summary>
+    /// Largest number of players the blacklist may hold.
+    /// </summary>
+    public int GetBlackListMaxCount()
+    {
+        return 100;
+    }
+
+    /// <summary>
     /// 是否可以添加黑名单，目前玩家好友黑名单上限是100
     /// </summary>
     public bool IsCanAddBlackList()
     {
         // 99 entries returns true and 100 returns false.
-        if (friendBlackListDic.Count < 100)
+        if (GetBlackListCount() < GetBlackListMaxCount())
         {
             return true;
         }
@@ -303,6 +342,8 @@
             EventNotificationCenter.GetInstance().Broadcast(REFRESH_ITEM);
         }
         friendBlackListDic[mTargetid] = mTargetid;
+        // Outside the friend branch, so blacklisting a player who is not a friend is announced too.
+        NotifyBlackListChange();
     }
     /// <summary>
     /// 判断通过gpid判断这个玩家是否已经是这个玩家的好友
@@ -406,11 +447,13 @@
     /// <param name="uid"></param>
     public void DeleteBlackListByUid(int uid)
     {
+        bool isFind = false;
         foreach (FriendInfo info in friendBackList_)
         {
             if (info.uid == uid)
             {
                 friendBackList_.Remove(info);
+                isFind = true;
                 // Leaving at once after Remove keeps the enumerator from running on over a changed
                 // list, which would throw.
                 break;
@@ -421,6 +464,12 @@
         if (friendBlackListDic.ContainsKey(uid))
         {
             friendBlackListDic.Remove(uid);
+            isFind = true;
+        }
+        // A uid found in neither store changes nothing and is not announced.
+        if (isFind)
+        {
+            NotifyBlackListChange();
         }
     }
 
